The exit confirmation screen ignores the device back key. On Android, pressing back while the screen is open does nothing, even though the expected result is the same as tapping "Back" or "No". Pressing back should leave the screen and return to the main menu. Scenes that handle the key themselves need a way to turn this off.

Today the screen can only be left through OnClick. The "Back" and "No" cases both deactivate this object and activate mainMenu, "Get" opens the shop, and "Yes" quits. Nothing polls input, so the hardware back key, which Unity reports as KeyCode.Escape, has no effect while the screen is up. For a screen whose whole job is to confirm leaving, back should behave like "No": it should close the prompt and show the main menu again. The scene setup assigns mainMenu on this component, so the target of the back action is already known.

I'll add an Update method that checks Input.GetKeyDown(KeyCode.Escape) and runs the same two statements as the "Back" and "No" cases. I'm not routing the key through OnClick. OnClick switches on a GameObject's name, so I would have to fake an object or look one up, which is clumsier than repeating two lines. I'll also add a public bool, backKeyReturnsToMenu, that defaults to true. A scene that already handles back globally can switch the behaviour off. Because the default is true, the scene code that adds this component keeps working without assigning anything.

The tricky case is the frame in which the screen opens. The main menu probably opens this screen when back is pressed. GetKeyDown stays true for that entire frame, and a freshly enabled component may get its Update in that same frame. The screen would then open and close immediately. To avoid that, OnEnable records Time.frameCount in a new enabledFrame field, and Update returns early when the current frame equals it. Suppose the menu is enabled in frame 120 by a back press. In frame 120 Update sees frameCount == enabledFrame and does nothing, so the screen stays up. A later press in frame 150 passes the guard, deactivates this object and activates mainMenu. With backKeyReturnsToMenu set to false, Update returns at once in every frame, and the screen behaves exactly as it does today.

Nothing else in the component changes. The subscription to AdsNetwork.IncentiveAdReward is still undone in OnDisable, and deactivating via the key triggers OnDisable just like the buttons do, so a later reward event can't credit cash to a hidden screen. timeScale was already set to 1.0 in OnEnable and stays that way, so the key is read normally. Escape is also reported in the editor, which makes the behaviour easy to try without a device.

A test should cover three cases. Enabling the menu and simulating Escape in the same frame leaves it active. Escape in a later frame makes mainMenu active and this menu inactive. With the flag off, Escape leaves this menu active. The existing check that the ExitMenu object becomes active must still hold, and the same-frame guard is what keeps it holding when back opens the screen.

@@ -12,10 +12,17 @@
 	public Text gold;
 	public Text cash;
 	public GameObject shop;
+	// When true, the device back key (Escape in the editor) leaves this screen for the main menu,
+	// the same way the "Back" and "No" buttons do.
+	public bool backKeyReturnsToMenu = true;
+
+	// Frame in which the menu was last enabled, so the key press that opened it is not read again.
+	int enabledFrame = -1;
 
 	void OnEnable()
 	{
 		Time.timeScale = 1.0f;
+		enabledFrame = Time.frameCount;
 		UpdateGold(PlayerPrefs.GetInt("Gold", 0));
 		UpdateCash(PlayerPrefs.GetInt("Cash", 0));
 		// Subscribing here and unsubscribing in OnDisable means cash is credited only while this
@@ -34,6 +41,18 @@
 	void OnDisable()
 	{
 		AdsNetwork.IncentiveAdReward -= GetCashReward;
+	}
+
+	void Update()
+	{
+		if (!backKeyReturnsToMenu || Time.frameCount == enabledFrame)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.gameObject.SetActive(false);
+			mainMenu.SetActive(true);
+		}
 	}
 
 	void UpdateGold(int _gold)
